When a UI error occurs, the error dialogs end with "Error:" and then nothing, so users cannot tell or report what failed. Show the failure's own message there, plus the underlying cause when it is a wrapped error, in both the normal and the fallback dialog.

Both dialog texts stop at the same point. The fallback in the thread-exception handler passes a fixed string ending in "Error:", and ShowErrorDialog builds its message from the same fixed string although it receives the exception as a parameter. The wording promises a detail that never comes: a NullReferenceException and a timeout look identical to the user, and a screenshot sent to support says nothing about either.

I want the text after "Error:" to come from one small private helper that both places use, so the two dialogs cannot drift apart. The outer message alone is often useless, because reflection and task code wrap the real failure, so the helper also adds the message of GetBaseException. I leave out the stack trace, since it would swamp a message meant for a user. In the fallback I describe args.Exception rather than whatever made the first dialog fail, because the original error is the one worth reporting.

Take an InvalidOperationException with the message "Recorder is offline" and no inner exception. Today the text ends in "Error:"; afterwards it ends in "Error: Recorder is offline". Take a TargetInvocationException with the message "Call failed" around that same exception. Today the ending is again just "Error:"; afterwards it is "Error: Call failed" with "Recorder is offline" on the next line. Comparing the two messages, rather than the two objects, covers the unwrapped case and also avoids printing the same sentence twice when a wrapper merely copies its cause's text.

An AggregateException holding several failures is its own base exception, so only its own message appears, which is acceptable here. If reading a message throws inside the fallback, the finally block still calls Application.Exit, just as it does when the dialog itself throws. The title, the notification type and the cursor reset stay as they are. A test should pin down the plain, wrapped and same-message cases. It still has to be checked that the dialog lays out a longer text well, though it probably does, since the fixed text already contains line breaks.

@@ -325,7 +325,8 @@
             {
                 try
                 {
-                    "Fatal Error!!!".ShowDialog("Ah, Nostra Culpa! We have encountered a problem. Please restart the application. \n\n Error:",
+                    // Describes the original exception, not the failure that led to this fallback.
+                    "Fatal Error!!!".ShowDialog("Ah, Nostra Culpa! We have encountered a problem. Please restart the application. \n\n Error: " + DescribeError(args.Exception),
                         NotificationType.MessageError);
                 }
                 finally
@@ -370,9 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that follows "Error:" in the error dialogs: the exception's message and,
+        /// on a second line, the message of the innermost exception when it says something else.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            string message = exception.Message;
+            string cause = exception.GetBaseException().Message;
+            return cause == message ? message : message + System.Environment.NewLine + cause;
+        }
+
         private static DialogResult ShowErrorDialog(string title, Exception exception)
         {
-            string message = "Ah, Nostra Culpa! We have encountered a problem. Please restart the application. \n\n Error:";
+            string message = "Ah, Nostra Culpa! We have encountered a problem. Please restart the application. \n\n Error: " + DescribeError(exception);
             // Resets the cursor on the main form, which may still show a busy cursor from the
             // failed operation, before the modal error dialog opens.
             connectorApp.Cursor = Cursors.Default;
